Once the scrobbling session has been set up, nothing ever renews it. If the server later answers BADSESSION, every following love, ban, listen and now-playing notice fails until the user logs in again. Repeated hard failures also never lead to a fresh scrobbling handshake, although the submissions protocol expects one. Scrobbling should recover by itself. On BADSESSION it should get a new session and send the same request once more. After three hard failures in a row it should do the handshake again. The first scrobbling handshake must keep failing quietly, as it does today.

Handshake does two jobs. It runs the radio handshake, which throws on failure. It then runs the scrobbling handshake inside a try block that only logs. That second part takes the session and the now-playing and submission addresses from an answer of at least four lines that starts with OK. It reads the user name and the password MD5 only from its own parameters and keeps only the user name, in Username. Nothing else in the class can repeat that handshake, so the scrobbling session lasts exactly as long as it lasts.

Scrobble sends one request with the stored session and reports SUCCESS only if the trimmed answer is exactly OK. When the server has dropped the session, it answers BADSESSION. Today that answer is just another FAILED. The stale scrobbleSession stays in place, so MayScrobble stays true, and every later call sends the same dead session and fails again. An answer that starts with FAILED, or an exception from Fetch, is also only turned into FAILED with no memory of earlier failures. The protocol asks clients to fall back to a new handshake after three hard failures in a row, and this code never does.

Take one example. A track is loved after the session has expired, and the submission comes back as "BADSESSION\n". The trimmed answer is not OK, so the result is FAILED, and the next hundred calls go the same way. With the new code, the BADSESSION answer starts a new scrobbling handshake. If that handshake answers OK with a session and two addresses, the same love goes out once more with the new session, and an "OK" reply now gives SUCCESS. Callers do notice this difference: a call that used to fail can now succeed.

A second example is three submissions in a row that each come back "FAILED Plugin bug". Today each one is simply FAILED. With the new code each one counts as a hard failure. On the third, the count reaches MaxHardFailures and the scrobbling handshake runs again. The third call still returns FAILED, because the protocol asks for a new handshake, not a resend. A successful handshake sets the count back to zero.

To repeat the handshake later, the class has to keep what it needs. Right after the radio handshake succeeds, Handshake stores the user name and the password MD5 in scrobbleUser and scrobblePasswordMD5. It stores them after the radio part so that a throwing radio handshake leaves the old values alone. I keep the MD5 and never the plain password, because the token is built from the MD5 anyway. The handshake body moves into a private ScrobbleHandshake. It reads these fields and returns true only when it took over a session and both addresses. Handshake calls it and ignores the result. So the first attempt behaves exactly as before: it logs exceptions under the same tag and context, and leaves MayScrobble false when it fails.

One alternative would be to call Handshake itself again from Scrobble. That would redo the radio handshake, replace Session and radioUrl under a running station, and throw on radio errors. A scrobbling problem should never touch the radio. So only the second half is made repeatable.

The timestamp rule stays inside ScrobbleHandshake. It computes t once per call and uses the same value for t and for the token. So each repeat builds a fresh and consistent token, rather than reusing the one from login.

Scrobble is split in two. A private Submit builds and sends the request exactly as today: the same parameters, the duration in whole seconds, the L or B or empty rating, and slot [0] with the current time. It returns the trimmed answer, or null when Fetch threw, and it still logs that exception under the same tag and the action name. Scrobble then decides. It keeps the early FAILED when scrobbleSession is null. It retries once after BADSESSION if the new handshake succeeded. It counts hard failures, and it maps everything else to FAILED. Submit reads scrobbleSession, nowPlayingUrl and submissionUrl every time it is called, so the retry picks up what the new handshake stored without any extra plumbing.

There are a few edge cases. A retried submission carries the Unix time of the second attempt, because Submit takes the time when it builds the request. That matches how a single submission is timed today. A second BADSESSION right after a successful new handshake is not retried again, and it does not count as a hard failure. This keeps one call from looping. If the new handshake fails, the old fields stay, which the existing comment already says. The rejected session is kept, so the next call sends it, gets BADSESSION again and tries the handshake again. I extend that comment so it says this. Answers that are neither OK, BADSESSION nor FAILED-prefixed end in FAILED without counting, as before.

For the count, an OK answer resets hardFailures, and so does a successful ScrobbleHandshake. A failed handshake after the third hard failure leaves the count at three or more. The next hard failure then tries the handshake again at once instead of waiting for three more. The FAILED prefix check uses an ordinal comparison, so the culture cannot affect it. A null answer stands for the fetch exception, which the protocol also treats as a hard failure.

Scrobble's results stay SUCCESS and FAILED only, and nothing new is thrown. Exceptions from fetching are still caught and logged, now in Submit and in ScrobbleHandshake. A caller that checks MayScrobble before scrobbling, as the form probably does, sees no difference apart from calls that now recover. The header comment and the class summary gain a sentence about the renewal, because both describe what Scrobble relies on.

A test with a fake Fetch should pin down the following. BADSESSION, then a handshake answering OK with four lines, then OK, gives SUCCESS. The second submission must carry the new session value. BADSESSION followed by a failed handshake gives FAILED and leaves the old session in place. Three FAILED answers cause exactly one handshake request, and an OK between them resets the count. A throwing Fetch counts as a hard failure. The first Handshake still swallows a broken scrobbling answer and leaves MayScrobble false.

The request strings, the protocol version, the client code and the parameter names stay character for character the same. Only when the handshake and the submissions are sent changes, not what is sent.

@@ -3,7 +3,9 @@
  * must run first: it stores the radio session and base address, then tries the scrobbling
  * handshake separately. A failure of the scrobbling handshake is only logged and leaves
  * MayScrobble false. TuneIn and RequestPlaylist use radioUrl and Session, while Scrobble uses the
- * scrobble session and the two addresses from the second handshake.
+ * scrobble session and the two addresses from the second handshake. Scrobble repeats that second
+ * handshake with the stored user name and password MD5 when the server answers BADSESSION, and
+ * after three hard failures in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,19 @@
     /// The radio protocol: a handshake with the user name and the MD5 of the password gives the
     /// session, the subscriber flag and the radio's base address; adjust.php tunes in to a
     /// lastfm:// station and xspf.php gives its playlists. Scrobbles, love and ban go through
-    /// the submissions protocol 1.2.
+    /// the submissions protocol 1.2, whose session is renewed when the server rejects it.
     /// </summary>
     public class LastFMRadio : LastFMBase {
         private String radioUrl;
         private String scrobbleSession;
         private String nowPlayingUrl;
         private String submissionUrl;
+        private String scrobbleUser;
+        private String scrobblePasswordMD5;
+        private Int32 hardFailures;
+
+        /// <summary>Hard failures in a row after which Scrobble repeats the scrobbling handshake.</summary>
+        private const Int32 MaxHardFailures = 3;
 
         public LastFMRadio(String version, IConnectionSettings connection, ILastFMHelper helper) : base(version, connection, helper) {}
 
@@ -61,25 +69,42 @@
             IsSubscriber = Value(r, "subscriber", "0") == "1";
             radioUrl = "http://" + Value(r, "base_url", "") + Value(r, "base_path", "");
 
+            // Kept so that Scrobble can repeat the scrobbling handshake on its own later.
+            scrobbleUser = username;
+            scrobblePasswordMD5 = passwordMD5;
+            ScrobbleHandshake();
+        }
+
+        /// <summary>
+        /// The scrobbling handshake with the stored user name and password MD5. True when the
+        /// answer was OK and the session and both addresses were taken over; any other answer or
+        /// an exception gives false, the latter only logged.
+        /// </summary>
+        private Boolean ScrobbleHandshake() {
             try {
                 var t = Utilities.UnixTimestamp();
                 // The token is the MD5 of the password's MD5 followed by the Unix timestamp. The
                 // same timestamp is also sent as t, so both must come from this one value.
-                var hs = Fetch(LastAPI.Address + "/?hs=true&p=1.2.1&c=lsh&v=" + Version + "&u=" + Uri.EscapeDataString(username) +
-                               "&t=" + t + "&a=" + LastAPI.MD5(passwordMD5 + t)).Split('\n');
+                var hs = Fetch(LastAPI.Address + "/?hs=true&p=1.2.1&c=lsh&v=" + Version + "&u=" + Uri.EscapeDataString(scrobbleUser) +
+                               "&t=" + t + "&a=" + LastAPI.MD5(scrobblePasswordMD5 + t)).Split('\n');
 
                 // The answer must start with OK and hold at least four lines: session, now-playing
                 // address and submission address, in that order. Otherwise these fields keep their
                 // previous values, which are null after a first failed attempt, and Scrobble then
-                // returns FAILED.
+                // returns FAILED. A session the server rejected stays as well, so the next Scrobble
+                // asks for a new one again.
                 if (hs.Length >= 4 && hs[0].Trim() == "OK") {
                     scrobbleSession = hs[1].Trim();
                     nowPlayingUrl = hs[2].Trim();
                     submissionUrl = hs[3].Trim();
+                    hardFailures = 0;
+                    return true;
                 }
             } catch (Exception ex) {
                 Log.DumpException("LastFMRadio.Handshake", ex, "scrobbling");
             }
+
+            return false;
         }
 
         public override void TuneIn(String url) {
@@ -99,34 +124,59 @@
             return ParseXSPF(doc);
         }
 
+        /// <summary>
+        /// Sends one now-playing notice or one submission with the current scrobbling session and
+        /// gives the trimmed answer, or null when the fetch threw.
+        /// </summary>
+        private String Submit(ILastFMTrack track, ScrobbleAction action) {
+            Func<String, String> e = Uri.EscapeDataString;
+            // Duration is sent in whole seconds, so 215900 ms becomes 215.
+            var secs = track.Duration / 1000;
+
+            try {
+                if (action == ScrobbleAction.NOWPLAYING)
+                    return Fetch(nowPlayingUrl, "s=" + scrobbleSession + "&a=" + e(track.Artist) + "&t=" + e(track.Title) + "&b=" + e(track.Album) + "&l=" + secs + "&n=&m=").Trim();
+
+                // Love and ban go as a submission rated L or B, and a plain listen has an
+                // empty rating. Each submission uses slot [0] with the current time as its
+                // start time.
+                var rating = action == ScrobbleAction.LOVED ? "L" : action == ScrobbleAction.BANNED ? "B" : "";
+                return Fetch(submissionUrl, "s=" + scrobbleSession + "&a[0]=" + e(track.Artist) + "&t[0]=" + e(track.Title) + "&i[0]=" + Utilities.UnixTimestamp() +
+                                            "&o[0]=L&r[0]=" + rating + "&l[0]=" + secs + "&b[0]=" + e(track.Album) + "&n[0]=&m[0]=").Trim();
+            } catch (Exception ex) {
+                Log.DumpException("LastFMRadio.Scrobble", ex, action.ToString());
+                return null;
+            }
+        }
+
         public override ScrobbleResponse Scrobble(ILastFMTrack track, ScrobbleAction action) {
             if (scrobbleSession == null)
                 return ScrobbleResponse.FAILED;
 
-            Func<String, String> e = Uri.EscapeDataString;
-            // Duration is sent in whole seconds, so 215900 ms becomes 215.
-            var secs = track.Duration / 1000;
-            String answer;
+            var answer = Submit(track, action);
 
-            try {
-                if (action == ScrobbleAction.NOWPLAYING) {
-                    answer = Fetch(nowPlayingUrl, "s=" + scrobbleSession + "&a=" + e(track.Artist) + "&t=" + e(track.Title) + "&b=" + e(track.Album) + "&l=" + secs + "&n=&m=");
-                } else {
-                    // Love and ban go as a submission rated L or B, and a plain listen has an
-                    // empty rating. Each submission uses slot [0] with the current time as its
-                    // start time.
-                    var rating = action == ScrobbleAction.LOVED ? "L" : action == ScrobbleAction.BANNED ? "B" : "";
-                    answer = Fetch(submissionUrl, "s=" + scrobbleSession + "&a[0]=" + e(track.Artist) + "&t[0]=" + e(track.Title) + "&i[0]=" + Utilities.UnixTimestamp() +
-                                                  "&o[0]=L&r[0]=" + rating + "&l[0]=" + secs + "&b[0]=" + e(track.Album) + "&n[0]=&m[0]=");
-                }
-            } catch (Exception ex) {
-                Log.DumpException("LastFMRadio.Scrobble", ex, action.ToString());
-                return ScrobbleResponse.FAILED;
-            }
+            // BADSESSION means the scrobbling session is no longer valid. After a successful new
+            // handshake the same request goes out once more with the new session and addresses;
+            // a submission then carries the time of that second try.
+            if (answer == "BADSESSION" && ScrobbleHandshake())
+                answer = Submit(track, action);
 
             // Only an answer of exactly OK, ignoring surrounding whitespace, counts as success.
             // Any other text gives FAILED.
-            return answer.Trim() == "OK" ? ScrobbleResponse.SUCCESS : ScrobbleResponse.FAILED;
+            if (answer == "OK") {
+                hardFailures = 0;
+                return ScrobbleResponse.SUCCESS;
+            }
+
+            // An exception while fetching, or an answer starting with FAILED, is a hard failure.
+            // After MaxHardFailures of them in a row the scrobbling handshake runs again; the
+            // current call still gives FAILED, and a successful handshake resets the count.
+            if (answer == null || answer.StartsWith("FAILED", StringComparison.Ordinal)) {
+                if (++hardFailures >= MaxHardFailures)
+                    ScrobbleHandshake();
+            }
+
+            return ScrobbleResponse.FAILED;
         }
     }
 }
